The dialog for places that are never organized can only take whole folders. Someone who wants to protect one document has to protect everything beside it, which stops organizing far more than intended. Let people add individual files as well, several at once, and let them drag files or folders from the system file manager straight onto the dialog. It should be clear which button adds folders and which adds files, and the dialog should mention that dragging works. Dropping must never move or copy anything. An item that has no path on disk is simply left off the list.

The dialog has one way in. The button labelled 添加 runs AddFolderAsync, which shows a FolderPicker and hands folder.Path to App.Session.Keep before calling Fill. The header comment says outright that only folders can be added here. The lead text, on the other hand, promises that whatever is put here is left alone by every way of organizing, and nothing in that sentence limits it to folders.

The cause is the picker and nothing deeper in this dialog. A FolderPicker can only return a folder, so the path that reaches Keep is always a folder path. Keep itself receives a plain path. It probably does not care whether that path names a file, but its body lives in the session and that still has to be checked before this ships.

Take a user who wants D:\Work\budget.xlsx left alone. Under the present lines the closest they can get is to choose D:\Work, so Keep receives "D:\Work" and everything else in that folder is probably held back too. With a file picker they select budget.xlsx and Keep receives "D:\Work\budget.xlsx". If they also select D:\Work\notes.txt in the same picker, Keep is called twice and Fill runs once afterwards.

For picking files I use FileOpenPicker from the same Windows.Storage.Pickers namespace, with PickMultipleFilesAsync rather than the single variant. Protecting three documents should not take three trips through a system window. It has the same two requirements as the folder picker: a wildcard in FileTypeFilter, and binding to the window handle of App.Window before it is shown. Cancelling differs, though. The folder picker returns null, while the multiple file picker returns an empty list, so no null check is needed there and the loop simply has nothing to keep.

One picker that offers both kinds would be neater, but these platform pickers are split by kind, so two buttons are the honest shape. Keeping 添加 beside a second button for files would leave the reader guessing what the first one does. I therefore label them 添加文件夹 and 添加文件 and set them side by side in a horizontal StackPanel. That panel keeps them at the left, so the explicit HorizontalAlignment on the old button is no longer needed.

Dragging is the other natural route, because the person often already has the file in front of them in the file manager. I attach the handlers to body rather than to _list. An empty list has no height worth aiming at, whereas body also covers the lead text and the buttons. A panel without a background does not receive pointer or drag input in its gaps, so I give body a transparent brush when it has none, using ??= so that a brush already set by the overlay survives.

The operation I report for a drag matters. Accepting it as a move could suggest that the file is about to change place, which is exactly what this dialog exists to prevent. Link says that only a reference is taken, and the handler reads nothing but paths. The cost is that a source which permits only copying will probably be refused. The file manager normally permits links, and the file button remains for the rest.

DragOver accepts only when the data contains StorageItems. Dragged text therefore gets no accepted operation, and the drop handler is not reached with data it cannot read. On a drop, reading the items is asynchronous, so I take a deferral first and complete it in a finally block. Without the deferral the data could become invalid while the await is pending, and without the finally a failed read would leave the drag source waiting.

Suppose someone drops the file D:\Work\notes.txt together with the folder D:\Photos. Under the present lines body has no drop handling of its own, so neither path reaches Keep from here. Under the new ones Keep receives "D:\Work\notes.txt" and then "D:\Photos", in the order the data package supplies them, and the list is rebuilt once at the end.

All three routes share the step after the items are known, so I put it in KeepAll, which takes IStorageItem values. StorageFile and StorageFolder both implement that interface, and so a picked folder goes through as a one-element array. Some storage items, such as virtual ones, have an empty Path. KeepAll skips those, because an empty path names nothing that could be protected. This also applies to the folder button, where today folder.Path goes to Keep whatever it holds; for a normal folder the result is the same call with the same path.

A few things around this need attention. The header comment becomes false and has to describe the new routes. The three new Chinese strings go through L.P like the others, so if translations are kept in a table they probably need entries there. The callers in MainWindow, OrganizingPage and ScreenshotTour all create the dialog with new KeptPlacesDialog() and no arguments, and that keeps working. The screenshots the tour takes will naturally show the second button and the extra line.

A test should pin down what reaches the session more than how the pickers look. Several picked files should each be kept, and a mixed drop should keep both the file and the folder. An item with an empty path should be skipped without stopping the ones after it, and a cancelled file picker should keep nothing. By hand I would also check that dragged text is refused, that a dropped file stays where it was on disk, and that dropping works while the list is empty.

@@ -3,8 +3,9 @@
  * plus folders marked as not being projects, and lets the user change both lists. BuildBody
  * creates the list panel and calls Fill, which clears and rebuilds every row from App.Session.
  * Each remove, restore or add action first changes the session and then calls Fill again, so rows
- * follow session state instead of being edited in place. Adding goes through the system folder
- * picker, so only folders can be added here.
+ * follow session state instead of being edited in place. Folders and files are added through the
+ * system pickers, one button for each because no picker offers both, or by dropping them on the
+ * dialog. Every one of these ways ends in KeepAll.
  */
 namespace Ixnotor.App.Pages;
 using Microsoft.UI;
@@ -14,6 +15,8 @@
 using Microsoft.UI.Xaml.Media;
 using Ixnotor.App.Controls;
 using Ixnotor.Core.Files;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 
 public sealed class KeptPlacesDialog : OverlayPanel
@@ -34,15 +37,28 @@
 
     protected override void BuildBody(StackPanel body)
     {
+        // The whole body takes drops, since an empty list would leave nothing to aim at. A panel
+        // without a background gets no drag events in the gaps between its children.
+        body.Background ??= new SolidColorBrush(Colors.Transparent);
+        body.AllowDrop = true;
+        body.DragOver += (_, e) => OfferToKeep(e);
+        body.Drop += async (_, e) => await KeepDroppedAsync(e);
         body.Children.Add(Lead(L.P("放在这里的，任何整理方式都不会动，后台整理也一样。")));
         // The -8 side margins cancel the rows' own left padding of 8, so row icons line up with
         // the lead text above.
         _list = new StackPanel { Spacing = 2, Margin = new Thickness(-8, 0, -8, 0) };
         Fill();
         body.Children.Add(_list);
-        var add = Buttons.Secondary(this, L.P("添加"), async (_, _) => await AddFolderAsync(), 30);
-        add.HorizontalAlignment = HorizontalAlignment.Left;
-        body.Children.Add(add);
+        var adders = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        adders.Children.Add(Buttons.Secondary(this, L.P("添加文件夹"), async (_, _) => await AddFolderAsync(), 30));
+        adders.Children.Add(Buttons.Secondary(this, L.P("添加文件"), async (_, _) => await AddFilesAsync(), 30));
+        body.Children.Add(adders);
+        body.Children.Add(new TextBlock
+        {
+            Text = L.P("也可以把文件或文件夹拖到这里。"),
+            Style = Theme.TextStyle("IxnotorCaption"),
+            TextWrapping = TextWrapping.Wrap,
+        });
     }
 
     void Fill()
@@ -128,6 +144,54 @@
         }
     }
 
+    static void OfferToKeep(DragEventArgs e)
+    {
+        // Anything else, such as dragged text, stays refused and never reaches the drop handler.
+        if (e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            // Link, because only the path is remembered; nothing is moved or copied.
+            e.AcceptedOperation = DataPackageOperation.Link;
+            e.Handled = true;
+        }
+    }
+
+    async Task KeepDroppedAsync(DragEventArgs e)
+    {
+        e.Handled = true;
+        // The dropped data is only valid during the event unless a deferral holds it open.
+        var deferral = e.GetDeferral();
+        try
+        {
+            KeepAll(await e.DataView.GetStorageItemsAsync());
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+    }
+
+    void KeepAll(IEnumerable<IStorageItem> items)
+    {
+        foreach (var item in items)
+        {
+            // Virtual items have no path on disk, so there is nothing to protect.
+            if (!string.IsNullOrEmpty(item.Path))
+            {
+                App.Session.Keep(item.Path);
+            }
+        }
+        Fill();
+    }
+
+    async Task AddFilesAsync()
+    {
+        // Needs the wildcard entry and the window handle for the same reasons as the folder picker.
+        var picker = new FileOpenPicker { FileTypeFilter = { "*" } };
+        WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(App.Window));
+        // A cancelled picker returns an empty list, so nothing is kept.
+        KeepAll(await picker.PickMultipleFilesAsync());
+    }
+
     async Task AddFolderAsync()
     {
         // FolderPicker throws when FileTypeFilter is empty, so one wildcard entry is needed even
@@ -140,8 +204,7 @@
         // A cancelled picker returns null, which leaves the session and the list unchanged.
         if (folder is not null)
         {
-            App.Session.Keep(folder.Path);
-            Fill();
+            KeepAll(new[] { folder });
         }
     }
 }
